Joysticks and switches on the cab model jump straight to their new angle whenever input arrives. Flicking a joystick from rest to full deflection swings the model 20 degrees in one go, and a pressed switch snaps 15 degrees, which looks wrong from inside the cab.

Have both kinds of piece turn to their new position quickly but visibly, ending at exactly the angles they reach today. If the component is disabled partway through a movement, pieces must not be left stranded between positions. Pieces that have received no input should keep the pose they were modelled in.

The cab model follows input by direct assignment. The private MoveJoystick overload writes localEulerAngles with the negated input times joystickMaxAngle, and MoveButton ends by writing the switch's localEulerAngles with a new z. Whatever angle the input implies is the angle shown from that moment on. There is no notion of where a piece is going as opposed to where it is, and that is the whole cause of the snapping.

Take an x input of 0.02 with a fixed step of 0.02. The division by Time.fixedDeltaTime makes it 1, and the joystick goes from 0 to -20 degrees about x in a single assignment. A switch that receives a value of 1 goes from 0 to 15 degrees about z the same way. For a control that should look like a physical lever, that reads as a glitch.

What I want is to keep the arithmetic that decides the angle and separate it from the act of turning. The handlers record a target rotation per piece, and an Update method turns each piece toward its target at a fixed number of degrees per second. I pick 160 for joysticks and 120 for switches, so a full single-axis tilt and a full switch throw both take an eighth of a second. That is long enough to be seen and short enough not to feel like lag.

With frames of 0.02 seconds, the same joystick input now moves 3.2 degrees per frame: -3.2, then -6.4, reaching -19.2 after six frames and landing on -20 on the seventh. The switch moves 2.4 degrees per frame, is at 14.4 after six and at 15 on the seventh. The end angles are the ones reached today; only the route differs.

The obvious alternative is to ease inside the handlers, moving a little on each event. That ties the motion to how often events arrive, and a switch event probably comes only when the value changes, so a single press would move the switch one step and leave it there. Update runs every frame whether or not input arrives, so one event is enough to finish the movement. A coroutine per piece would also work, but it needs bookkeeping to cancel the previous one whenever new input arrives, while overwriting a target needs none.

I store targets as quaternions rather than Euler angles. Reading localEulerAngles back each frame and nudging one component is fragile, because Unity may return a different but equivalent set of angles, and a tilt past 90 degrees about x would be misread. Quaternion.Euler of the same three numbers gives the rotation that assigning localEulerAngles gives, and Quaternion.RotateTowards bounds the step whatever the axis. A diagonal deflection therefore takes a little longer than a single-axis one, since its total rotation is larger.

Switches need one extra check, because MoveButton reads the current x and y from the transform and replaces only z. That read can now happen mid-turn. With Unity's rotation order, a change of z alone is a turn about the piece's own z axis, so the intermediate rotations keep the same x and y and the new target is still built from the right values. The useVerticalAlt and useHorizontalAlt cases feed the same path, so a toggle eases to its on or off angle exactly like an ordinary press.

The targets are nullable. Null means nothing is pending, which is the state at start, so a piece that has received no input is never touched and keeps its modelled pose. When a piece is within one step of its target I assign the target exactly and clear it. That avoids a residue of rounding at the end and means Update stops writing to a piece at rest, so the component does not hold it against anything else that might turn it between inputs.

Disabling needs care because Update stops with the component. A joystick caught at -9.6 on its way to -20 would freeze there, whereas today it would already be at -20. OnDisable therefore finishes any pending turns at once by calling the same helper with a step of 360 degrees, more than any two rotations can be apart. The null test on each transform also matters here, since OnDisable may run while the cab is being torn down.

CabAdded is public, so I also clear both target arrays there. LVCranesManager adds a fresh component and calls CabAdded straight away, so it always starts with empty targets, but a second call on the same component would otherwise send the new cab's pieces toward positions meant for the old one. Its signature stays as it is, and so does that of the public MoveJoystick, which still takes an index and a per-step amount. A caller of that method does notice that the tilt now arrives over several frames instead of on return.

There are two visible costs. A very short tap may not show the full throw: a press held for 0.05 seconds turns the switch about 6 of its 15 degrees before it heads back. I accept that, since a brief tap on a real switch looks much the same, and the speed sits in one field if it needs raising. The other is that Time.deltaTime is zero while the time scale is zero, so a turn in progress waits until time resumes.

A play-mode test should pin down four things. After one MoveJoystick call with full x input, the joystick is short of -20 degrees on the next frame, given a normal frame time, and at -20 once enough time has passed. A reversal to zero input halfway goes back from the current angle without a jump. Disabling the component mid-turn leaves the piece on its target. A joystick that never receives input keeps a non-zero starting rotation.

@@ -4,7 +4,8 @@
  * must be called to bind a cab: it looks up the pieces by exact name, finds the crane's
  * LVCraneController and subscribes MoveJoystick and MoveButton to its events. Enabling and
  * disabling attach and detach those handlers and the configuration listeners, which act only for
- * this component's craneID.
+ * this component's craneID. Input sets a target rotation for a piece and Update turns the piece
+ * toward it at a fixed speed; disabling finishes any turn still under way.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
         /// Tilt in degrees at an input of 1 on either axis.
         /// </summary>
         private float joystickMaxAngle = 20f;
+        /// <summary>
+        /// Degrees per second a joystick turns toward its target.
+        /// </summary>
+        private float joystickTurnSpeed = 160f;
+        /// <summary>
+        /// Local rotation each joystick is turning to, or null when no turn is pending.
+        /// </summary>
+        private Quaternion?[] joystickTargets = new Quaternion?[6];
 
         /// <summary>
         /// Three switches per joystick, in the same order as the joysticks, so switch s of joystick
@@ -32,6 +41,14 @@
         /// Angle in degrees a switch turns at a value of 1, or when its toggle is on.
         /// </summary>
         private float buttonRotation = 15f;
+        /// <summary>
+        /// Degrees per second a switch turns toward its target.
+        /// </summary>
+        private float buttonTurnSpeed = 120f;
+        /// <summary>
+        /// Local rotation each switch is turning to, or null when no turn is pending.
+        /// </summary>
+        private Quaternion?[] buttonTargets = new Quaternion?[18];
 
         private JoystickInputActions joystickActions;
         private LVCraneController controller;
@@ -65,11 +82,47 @@
             }
             JoystickConfigPanel.joystickCountChanged -= ConfigureJoysticks;
             LVCraneControlManager.craneControlLoaded -= ConfigLoaded;
+            // Update stops while disabled, so pending turns are finished here; 360 degrees is more
+            // than any two rotations can be apart.
+            TurnTowardTargets(joysticks, joystickTargets, 360f);
+            TurnTowardTargets(buttons, buttonTargets, 360f);
+        }
+
+        private void Update()
+        {
+            TurnTowardTargets(joysticks, joystickTargets, joystickTurnSpeed * Time.deltaTime);
+            TurnTowardTargets(buttons, buttonTargets, buttonTurnSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Turns each piece with a pending target by at most maxDegrees. A piece within that range
+        /// lands exactly on its target, which is then cleared.
+        /// </summary>
+        private static void TurnTowardTargets(Transform[] pieces, Quaternion?[] targets, float maxDegrees)
+        {
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (pieces[i] == null || !targets[i].HasValue)
+                {
+                    continue;
+                }
+                Quaternion target = targets[i].Value;
+                if (Quaternion.Angle(pieces[i].localRotation, target) <= maxDegrees)
+                {
+                    pieces[i].localRotation = target;
+                    targets[i] = null;
+                    continue;
+                }
+                pieces[i].localRotation = Quaternion.RotateTowards(pieces[i].localRotation, target, maxDegrees);
+            }
         }
 
         public void CabAdded(GameObject cabObject, int craneID)
         {
             this.craneID = craneID;
+            // Targets set for an earlier cab must not move the pieces of this one.
+            Array.Clear(joystickTargets, 0, joystickTargets.Length);
+            Array.Clear(buttonTargets, 0, buttonTargets.Length);
             FindJoysticks(cabObject);
             FindButtons(cabObject);
             // CabAdded expects the crane's level object to exist with an LVCraneController on its
@@ -233,35 +286,35 @@
                 {
                     buttonAngles.z = currentJoystick.useHorizontalAlt ? buttonRotation : 0f;
                 }
-                buttons[buttonIndex].transform.localEulerAngles = buttonAngles;
+                buttonTargets[buttonIndex] = Quaternion.Euler(buttonAngles);
                 return;
             }
             Vector3 localEulerAngles = buttons[buttonIndex].transform.localEulerAngles;
-            // Other actions follow value directly; for example, 0.5 turns the switch to 7.5
+            // Other actions follow value directly; for example, 0.5 sends the switch toward 7.5
             // degrees. Only z changes.
             localEulerAngles.z = value * buttonRotation;
-            buttons[buttonIndex].transform.localEulerAngles = localEulerAngles;
+            buttonTargets[buttonIndex] = Quaternion.Euler(localEulerAngles);
         }
 
         public void MoveJoystick(int joystickIndex, Vector2 joystickInputValue)
         {
             // Input arrives as a per-step amount and is turned back into a rate before it is
-            // mapped to an angle: with a 0.02 step, 0.01 on x becomes 0.5 and tilts the joystick
-            // -10 degrees about x.
+            // mapped to an angle: with a 0.02 step, 0.01 on x becomes 0.5 and sends the joystick
+            // toward -10 degrees about x.
             joystickInputValue /= Time.fixedDeltaTime;
-            MoveJoystick(joysticks[joystickIndex], joystickInputValue);
-        }
-
-        private void MoveJoystick(Transform joystick, Vector2 joystickInputValue)
-        {
-            if (joystick == null)
+            SetJoystickTarget(joystickIndex, joystickInputValue);
+        }
+
+        private void SetJoystickTarget(int joystickIndex, Vector2 joystickInputValue)
+        {
+            if (joysticks[joystickIndex] == null)
             {
                 return;
             }
             // Horizontal input tilts about local x and vertical input about local z, both negated.
-            // y is reset to 0 each time, and angles are not clamped, so inputs beyond 1 tilt past
+            // The target's y is always 0, and angles are not clamped, so inputs beyond 1 tilt past
             // joystickMaxAngle.
-            joystick.transform.localEulerAngles = new Vector3(
+            joystickTargets[joystickIndex] = Quaternion.Euler(
                 -joystickInputValue.x * joystickMaxAngle,
                 0,
                 -joystickInputValue.y * joystickMaxAngle
